An XYZ series appearance holds the names of its X, Y and Z columns, but code that depends on that mapping, such as a column picker or a bound view, cannot tell when a name changes. It has to read all three again and compare. Let interested code be notified when any of the three names becomes a different one, and stay quiet when the same name is assigned again. Also let callers switch all three names in one step with a single notification, so that listeners never act on a half-changed mapping. Names remain unvalidated, and existing assignments keep working.

The class keeps three private strings, one per axis, all starting as null. Each public setter simply writes its own field: assigning ValueXColumn stores the value in _ValueXColumn and does nothing more. That is enough for code that reads the names at the moment it needs them, but it leaves nothing for code that has to react. The setter is the only point that knows a name has just changed, and today it keeps that knowledge to itself.

The need follows from what the class is for. The three names together say which columns feed an XYZ plot, so a dependent piece of code usually cares about the set and not about one axis. Without a signal it must keep its own copy of the three strings and compare them at some moment it has to guess. I want a plain event, ValueColumnsChanged, raised after any of the three takes a different name. One event for the mapping fits better than one per axis, because a listener would otherwise subscribe three times to the same handler.

An event alone leaves an awkward case. Moving from one set of columns to another takes three assignments, and a listener would be called after each. Suppose a new appearance is given "Width", "Height" and "Depth" in turn through the properties. Under the present lines the fields end up holding those names and nobody hears of it. With only an event on the setters, the listener is called three times, and on the first call it sees "Width" with null for Y and Z, a mapping nobody asked for.

So I also add SetValueColumns, which takes the three names, stores them all, and only then raises the event. For the same example it moves the appearance from three nulls to "Width", "Height", "Depth" and the listener is called once, with all three names readable. Calling it again with the same three names stores them again and raises nothing, because the comparison made before the assignments finds no difference.

A pair of begin and end calls that suspends notification is another way to get a single signal. I decide against it: it needs extra state in the object, and a caller who forgets the closing call silences the event for good. There are exactly three values here, so one method with three parameters expresses the whole operation and cannot be left half finished.

The property setters can then go through the same method. The X setter passes its new value with the current Y and Z fields, and the other two do the matching thing for their own axis. That keeps the comparison and the raising in one place instead of three. Taking the example further, with the names already at "Width", "Height" and "Depth", assigning "Weight" to ValueZColumn leaves X and Y as they were, sets Z and raises the event once; assigning "Depth" instead raises nothing.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive. Going from "price" to "Price" counts as a change, and so does going from null to an empty string. I think that is right here, because the names are stored and returned exactly as given and the class takes no view on whether two spellings mean the same column. Null on either side is safe in that comparison, so clearing a column by assigning null works and notifies when there was a name before. The X property's comment opens with the words that no check is made, which would read oddly once a comparison happens on assignment, so I reword it to say that the name is not validated.

Order matters for listeners. The fields are all written before the event is raised, so a handler reading the properties sees the new mapping, and if a handler throws, the exception reaches the caller while the names are already in place. A handler may itself assign a column; that produces a nested notification, which stops as soon as the assigned name equals the current one. Raising goes through a protected virtual OnValueColumnsChanged, the usual .NET shape, so a derived appearance can respond without subscribing to itself. With no subscribers the handler is null and the setters have the same effect as before.

Nothing existing has to move. The three properties keep their names, types and getters, the null defaults remain, and the constructors do not raise anything because they do not go through the setters. I still have to check that the base appearance has no member with one of the new names. I make no attempt to have the chart redraw itself from here; whether it should is a separate question that probably belongs with the base class.

Tests should pin down the counts and the visible state. Each property, given a new name, raises the event once and leaves the other two names alone; given its current name, it raises nothing. SetValueColumns with one, two or three differing names raises exactly once, and the handler reads all three final values. Repeating the call raises nothing, clearing to null from a real name raises once, and a name that exists in no data source is still accepted and returned unchanged.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Defines the appearance of data in an XYZ series.
+    /// The X, Y and Z column names can be assigned one at a time or together, and
+    /// ValueColumnsChanged tells listeners when the mapping becomes a different one.
     /// </summary>
     public class XYZSeriesDataAppearance : SeriesDataAppearance
     {
@@ -27,6 +29,11 @@
         private string _ValueXColumn = null;
         private string _ValueYColumn = null;
         private string _ValueZColumn = null;
+
+        /// <summary>
+        /// Occurs after ValueXColumn, ValueYColumn or ValueZColumn has taken a different name.
+        /// </summary>
+        public event EventHandler ValueColumnsChanged;
 
 
         /// <summary>
@@ -50,15 +57,51 @@
 		}
 
         /// <summary>
+        /// Assigns the X, Y and Z column names together. ValueColumnsChanged is raised once,
+        /// after all three are stored, and only if at least one of them is different.
+        /// </summary>
+        /// <param name="xColumn">Column for the x-axis.</param>
+        /// <param name="yColumn">Column for the y-axis.</param>
+        /// <param name="zColumn">Column for the z-axis.</param>
+        public void SetValueColumns( string xColumn, string yColumn, string zColumn )
+        {
+            bool changed = this._ValueXColumn != xColumn
+                || this._ValueYColumn != yColumn
+                || this._ValueZColumn != zColumn;
+
+            this._ValueXColumn = xColumn;
+            this._ValueYColumn = yColumn;
+            this._ValueZColumn = zColumn;
+
+            if (changed)
+            {
+                this.OnValueColumnsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueColumnsChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnValueColumnsChanged( EventArgs e )
+        {
+            EventHandler handler = this.ValueColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// A column in the datasource to for the x-axis of an XYZ plot
         /// </summary>
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.2.Design, Version=20.2.20202.30, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
         public string ValueXColumn
         {
-            // No check is made here: the name may be null, empty or absent from the data source,
+            // The name is not validated: it may be null, empty or absent from the data source,
             // and is returned exactly as set.
             get { return this._ValueXColumn; }
-            set { this._ValueXColumn = value; }
+            set { this.SetValueColumns(value, this._ValueYColumn, this._ValueZColumn); }
         }
 
         /// <summary>
@@ -70,7 +113,7 @@
             // As with the X column, the name is stored without validation; the picker offers only
             // numeric columns at design time, but code can assign any string.
             get { return this._ValueYColumn; }
-            set { this._ValueYColumn = value; }
+            set { this.SetValueColumns(this._ValueXColumn, value, this._ValueZColumn); }
         }
 
         /// <summary>
@@ -82,7 +125,7 @@
             // The Z column is held independently of X and Y, so nothing stops the same column name
             // being used for more than one axis.
             get { return this._ValueZColumn; }
-            set { this._ValueZColumn = value; }
+            set { this.SetValueColumns(this._ValueXColumn, this._ValueYColumn, value); }
         }
 
 
